The score HUD is checked at only two points of a straight run: 12.5 and 13.5. Nothing checks that the shown score follows the player on every frame, that running sideways adds nothing to it, or what it shows once a run ends. After hitting an obstacle it should hold at the hit. After finishing the level it should hold at the finish. When the next level loads it should start again from that level's player. These are exactly the places where a HUD goes stale or keeps counting, and today a regression there would pass every test.

The one test that looks at the HUD is `ScoreRoundsHalvesToEven`. It loads the level, plays 24 more frames and expects "SCORE: 12" at z 12.5. It then plays two more and expects "SCORE: 14" at z 13.5. Those two points show two things. The text reflects the position reached in the same frame, since at 27 frames it shows 14 and not 13. And halves round to even, since 12.5 shows 12 and 13.5 shows 14. Every other test reads `Level.scoreText` not at all, even though they drive the player through exactly the situations where a score display tends to break.

I want the score covered across a whole run. That means every frame of a plain run, a run with steering, a run ended by an obstacle, a run ended by the goal, and the level after that. None of this needs new game behaviour. All of it needs a short way to state what the score should show, so that the checks stay readable.

For that I give the test class two small helpers next to `PlayerAt`. `Score` reads `Level.scoreText.text`. `ScoreAt(z)` builds the expected text for a player at `z`: "SCORE: " followed by `System.Math.Round(z)`. `Math.Round` on a double rounds halves to even by default, which is exactly the rule the existing test pins down. The player only ever sits on whole or half units here, and those convert from float to double exactly, so the expected text never depends on float noise. A whole double such as 12 prints as "12", so the helper matches the format the literal asserts already use. I call it fully qualified rather than adding a `using System;` at the top. That keeps the imports as they are and avoids any chance of a clash with names from the engine's namespace.

A helper that rounds the same way the game should might look circular. I still prefer it to listing forty literals for the per-frame case. The rounding rule itself stays pinned by literals elsewhere: 12 and 14 already, and I add 0 at z 0.5 and 20 at z 20.5. So the helper only has to agree with a rule that literals fix independently.

The new test, `ScoreTracksThePlayerEveryFrame`, loads the level and checks the score after the load frame. It then steps one frame at a time for forty frames, comparing `Score` with `ScoreAt(PlayerAt.z)` after each. The player advances half a unit per frame, so the display should alternate between a whole z and a half that rounds to the nearest even number. A display that updates only every few frames, or that lags by a frame, fails there. At the end the player is at 20.5, as `RunAndSteer` already establishes for 41 frames, and I assert the literal "SCORE: 20" as well.

`ScoreRoundsHalvesToEven` gets the earliest case. After `Load` the player is at 0.5 from the load frame alone, and that should show "SCORE: 0". Rounding away from zero would show 1 instead. I extend its comment to say so.

`RunAndSteer` ends at x 6 and z 20.5 with the stick held right. Adding "SCORE: 20" there shows that sideways movement does not feed into the score. A score computed from distance travelled rather than from z would read higher.

`OnlyAnObstacleEndsTheRun` gets checks at both of its stages. After the load frame plus ten frames the player is at 5.5, past the untagged wall at z 3. The existing asserts say the run goes on. I add that the score shows "SCORE: 6", since 5.5 rounds to 6. That confirms the wall neither stopped the player nor the counting. After the hit, the existing asserts place the player at x 0, z 7.5, with movement disabled and the rigidbody kinematic. The score there should be "SCORE: 8". I then play twenty more frames with the stick held right. Both the position and "SCORE: 8" must be unchanged. This pins that nothing keeps pushing the player or counting after game over.

`LevelCompleteLoadsTheNextBuildIndexAfterTheDelay` moves the player to z 290 after the load frame. Eight frames later the player is at 294, where its comment says player and goal first overlap, and `levelCompleteGUI` is active. I assert "SCORE: 294" at that point. The existing check that z still equals `stoppedAt` after 99 more frames gets a companion: the score still shows "SCORE: 294". Both happen before the scene reload, whose build index the test still expects to be 0 at that point.

After the reload the test expects build index 1 and the player's z between 0.5 and 1, since only a frame or two of running has happened. The matching score check is that `Score` equals `ScoreAt(PlayerAt.z)` and is not "SCORE: 294". A HUD left over from the finished level would fail that. `PlayerAt` already reads the new player after the reload, so `Level`'s fields are probably rebound when a scene loads, and `Level.scoreText` should then be the new level's text. If that rebinding does not cover the score text, this assert is the one that will say so. I deliberately avoid a literal here, because the player may be at 0.5 or at 1 depending on whether the invoke fires a frame late, and those show 0 and 1 respectively.

The edge cases I care about are the halves. 0.5 shows 0, 5.5 shows 6, 7.5 shows 8, 12.5 shows 12, 13.5 shows 14 and 20.5 shows 20. Taken together they separate half-to-even from both away-from-zero and floor. Under the present tests a HUD that rounded 0.5 to 1, counted steering, kept running after game over, or kept the old level's text would all pass. With the new checks each of those fails at a specific assert.

Nothing existing is loosened. Every current assert stays as it is, and the new checks sit between or after them without changing how many frames each test plays before its original checks. The one exception is the twenty extra frames at the end of the obstacle test, which come after all of that test's original asserts. The per-frame loop in the new test plays exactly one frame per step through the existing `Play`, so it uses the same stepping as every other test and adds no new way to drive the engine.

@@ -25,6 +25,12 @@
 
     static Vector3 PlayerAt => Level.player.transform.position;
 
+    static string Score => Level.scoreText.text;
+
+    // The text the score shows for a player at z: the distance run, rounded half to even as
+    // Math.Round does by default
+    static string ScoreAt(float z) => "SCORE: " + System.Math.Round(z);
+
     [Fact]
     public void RunAndSteer()
     {
@@ -33,6 +39,8 @@
         // 41 frames, the load frame included, at 0.5 a frame give 20.5.
         Assert.Equal(20.5f, PlayerAt.z);
         Assert.Equal(6f, PlayerAt.x);
+        // Only the run down the level counts, not the steering.
+        Assert.Equal("SCORE: 20", Score);
     }
 
     [Fact]
@@ -48,11 +56,29 @@
     public void ScoreRoundsHalvesToEven()
     {
         Load();
-        // 25 frames put the player at z 12.5, shown as 12; two more reach 13.5, shown as 14.
+        // The load frame puts the player at z 0.5, shown as 0; 25 frames reach 12.5, shown as
+        // 12; two more reach 13.5, shown as 14.
+        Assert.Equal("SCORE: 0", Level.scoreText.text);
         Play(0, 24);
         Assert.Equal("SCORE: 12", Level.scoreText.text);
         Play(0, 2);
         Assert.Equal("SCORE: 14", Level.scoreText.text);
+    }
+
+    [Fact]
+    public void ScoreTracksThePlayerEveryFrame()
+    {
+        Load();
+        Assert.Equal(ScoreAt(PlayerAt.z), Score);
+        // Each frame moves the player half a unit, so the shown score alternates between a whole
+        // z and a half that rounds to the nearest even number, never a frame behind.
+        for (int frame = 0; frame < 40; frame++)
+        {
+            Play(0, 1);
+            Assert.Equal(ScoreAt(PlayerAt.z), Score);
+        }
+        Assert.Equal(20.5f, PlayerAt.z);
+        Assert.Equal("SCORE: 20", Score);
     }
 
     [Fact]
@@ -93,6 +119,8 @@
         Assert.False(Level.player.GetComponent<Rigidbody>().isKinematic);
         Assert.True(spawn.enabled);
         Assert.False(Level.gameOverUI.activeSelf);
+        // Eleven frames in, the player is at z 5.5 and still counting.
+        Assert.Equal("SCORE: 6", Score);
 
         Play(0, 10);
         Play(1, 10);
@@ -103,6 +131,11 @@
         Assert.True(Level.player.GetComponent<Rigidbody>().isKinematic);
         Assert.False(spawn.enabled);
         Assert.True(Level.gameOverUI.activeSelf);
+        // The score stays on the hit's z 7.5, shown as 8, however long the game goes on.
+        Assert.Equal("SCORE: 8", Score);
+        Play(1, 20);
+        Assert.Equal((0f, 7.5f), (PlayerAt.x, PlayerAt.z));
+        Assert.Equal("SCORE: 8", Score);
     }
 
     [Fact]
@@ -114,9 +147,11 @@
         // eighth frame here.
         Play(0, 8);
         Assert.True(Level.levelCompleteGUI.activeSelf);
+        Assert.Equal("SCORE: 294", Score);
         float stoppedAt = PlayerAt.z;
         Play(0, 99);
         Assert.Equal(stoppedAt, PlayerAt.z);
+        Assert.Equal("SCORE: 294", Score);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Game time is a float, so the invoke may come due a frame late
         Play(0, 3);
@@ -124,5 +159,8 @@
         // shows in z.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.InRange(PlayerAt.z, 0.5f, 1f);
+        // The new level's score starts over with its own player.
+        Assert.Equal(ScoreAt(PlayerAt.z), Score);
+        Assert.NotEqual("SCORE: 294", Score);
     }
 }
